A 3D animation carries a style, a play count and a time multiplier, but nothing tells a caller how long it will actually play. Everyone who needs that has to combine the three by hand, and must know that a negative play count means endless repetition, which the documentation never says. Callers should be able to ask for the total playing time, given the length of one run at normal speed, and to read or switch endless repetition directly. A negative or NaN run length should be refused. Existing properties must keep reading and storing what they do today.

The three settings that decide how long an animation plays are all here, but only as separate values. PlayCount reads /PC with a fallback of 0, TimeMultiplier reads /TM with a fallback of 1, and Style gives the kind of movement. Nothing joins them, so a program that wants to place a 3D view beside narration, or warn about an animation that never stops, has to do that arithmetic itself.

The arithmetic is short but has traps. The summary of PlayCount only says that it is the number of times to run the animation. In the PDF format a negative count means that the animation starts over without end, and zero means that it does not run. Someone who trusts the present summary and multiplies by the count gets a negative duration for an endless animation, which is worse than no answer because it still looks like a number.

The multiplier has a trap of its own. The setter replaces zero and negative values with 1, yet the getter returns whatever the dictionary holds. Pdf3DStream builds an animation from an existing dictionary, so a value that never passed through this setter can come back from the getter. A caller who divides by it has no guarantee that it is positive, although the setter gives the impression that it always is.

I want the answer to live in this class, because it owns the keys and their meaning. A method called GetPlayingTime takes the length of one run at normal speed and returns the total in the same unit. The length has to come from the caller: none of these entries states it, since it belongs to the artwork. Leaving the unit open also means that seconds and milliseconds both work without a conversion rule.

Asking for the length of one run, rather than of the keyframe range, is deliberate. For an oscillating style it is debatable whether one run is a single sweep or a sweep there and back. If I took the range and applied a rule per style, I would be fixing an interpretation that nothing in these entries settles. With one run as the input, Linear and Oscillating share a formula: run length times count, divided by the multiplier.

Some cases are decided before that formula. With the None style the viewer does not drive the animation, so the playing time is 0 whatever the count says. A count of 0 also gives 0, and so does a run of length 0, even when it repeats endlessly; I test for that first so that nothing repeated forever does not turn into infinity. After those, a negative count gives positive infinity, which compares and sorts sensibly against any finite limit.

Take a Linear animation with a count of 3, a multiplier of 2 and runs of 4 seconds. Today the object offers 3 and 2, and the caller works out the rest. With the new method the answer is 4 times 3 divided by 2, so 6 seconds. With a count of -1 and the same other values, the plain formula would yield -2, whereas the method returns positive infinity.

Now take a dictionary whose /TM is 0, again with three runs of 4 seconds. The getter returns 0 today, and dividing 12 by it in doubles gives infinity, so a finite animation looks endless. The method applies the setter's own rule first, treats the multiplier as 1 and returns 12. To keep that rule in one place I move it into a small private helper, NormalizeMultiplier, used by both the setter and the calculation.

I considered putting the same correction into the TimeMultiplier getter, which would spare the calculation its call. But that would change what existing callers read from a dictionary with an odd value, and someone inspecting a file may well want to see the stored number. So the getter keeps returning it, and I only add a comment saying that it is unchecked. The helper keeps the comparison exactly as it stands, so NaN still passes through the setter untouched, as it does now, and would make a finite playing time NaN too.

Endless repetition deserves a name as well, because a bare -1 in calling code explains nothing. A RepeatForever property reads as true for any negative count, not only -1, since the sign is what matters. It goes through PlayCount in both directions, so no new key or state appears and the two can never disagree. I prefer that to a separate flag, which would need keeping in step with /PC and could not be stored anyway.

Its setter has to decide what happens to the count it replaces. Switching it on writes -1, and switching it off writes 1, because an endless count holds no memory of an earlier finite one and a single run is the mildest choice. When the property already has the requested value I write nothing: a count of 5 survives being set to false, and a stored -7 survives being set to true. The summary states the single-run rule, as a caller would otherwise be surprised by it.

A negative or NaN run length is a mistake by the caller and not a matter of file content, so GetPlayingTime throws ArgumentOutOfRangeException for it, which needs the System import. That differs from the multiplier setter, which quietly substitutes 1, but there is no sensible substitute for a length. The check comes first, so the None style does not hide a bad argument. The summaries of Style, PlayCount and TimeMultiplier each gain a line on their part in the playing time.

Tests should pin the 6 second example, the 12 second answer for a stored /TM of 0, infinity for counts of -1 and -7, and zero for the None style, for a missing /PC and for a zero run length. They should also check that toggling RepeatForever leaves 5 and -7 alone when nothing changes and otherwise writes 1 or -1. Finally, assigning 0 or -2 to TimeMultiplier must still read back as 1, since that path now runs through the helper.

@@ -1,3 +1,4 @@
+using System;
 using MivaFen.Core;
 using MivaFen.Core.Cos;
 namespace MivaFen.Annotations
@@ -49,6 +50,7 @@
 		}
 		/// <summary>
 		/// Gets or sets the animation style of 3D artwork.
+		/// With the None style the viewer does not run the animation itself, so it has no playing time.
 		/// </summary>
 		public Pdf3DAnimationStyle Style
 		{
@@ -82,12 +84,13 @@
 		}
 		/// <summary>
 		/// Gets or sets number of times to run the animation.
+		/// Zero means that it is not run, a negative number that it starts over without end.
 		/// </summary>
 		public int PlayCount
 		{
 			get
 			{
-				// A missing /PC reads as 0.
+				// A missing /PC reads as 0, which GetPlayingTime takes as an animation that is not run.
 				return this.cosDictionary.HideIcon("/PC", 0);
 			}
 			set
@@ -96,24 +99,81 @@
 			}
 		}
 		/// <summary>
+		/// Gets or sets whether the animation starts over without end.
+		/// Setting it to false keeps a finite play count and turns an endless one into a single run.
+		/// </summary>
+		public bool RepeatForever
+		{
+			get
+			{
+				// Any negative /PC means endless repetition, not only -1.
+				return this.PlayCount < 0;
+			}
+			set
+			{
+				// A count that already says what is asked for stays as it is stored.
+				if (value != this.RepeatForever)
+				{
+					this.PlayCount = value ? -1 : 1;
+				}
+			}
+		}
+		/// <summary>
 		/// Gets or set multiplier applied to time running in JavaScript Date.getTime() method.
+		/// A multiplier of 2 halves the playing time, a multiplier of 0.5 doubles it.
 		/// </summary>
 		public double TimeMultiplier
 		{
 			get
 			{
+				// The stored number is returned unchecked, so a loaded dictionary can give zero or less.
 				return this.cosDictionary.CleanContext("/TM", 1);
 			}
 			set
 			{
 				// Zero and negative multipliers are replaced with 1 rather than rejected, so
 				// reading the value back can return something different from what was assigned.
-				if (value <= 0)
-				{
-					value = 1;
-				}
+				this.cosDictionary[PdfNames.TM] = new MivaFen.Core.Cos.PdfCosNumber(NormalizeMultiplier(value));
+			}
+		}
 
-				this.cosDictionary[PdfNames.TM] = new MivaFen.Core.Cos.PdfCosNumber(value);
+		/// <summary>
+		/// Calculates how long the animation plays in total with the current style, play count and time multiplier.
+		/// </summary>
+		/// <param name="runLength">The length of one run at normal speed, in any unit of time.</param>
+		/// <returns>The playing time in the unit of runLength: 0 if the animation is not run, positive infinity if it never ends.</returns>
+		public double GetPlayingTime(double runLength)
+		{
+			if (double.IsNaN(runLength) || runLength < 0)
+			{
+				throw new ArgumentOutOfRangeException("runLength", "The length of one run must be zero or greater.");
+			}
+
+			int playCount = this.PlayCount;
+
+			// An empty run stays empty however often it is repeated, so it is handled before endless repetition.
+			if (this.Style == Pdf3DAnimationStyle.None || playCount == 0 || runLength == 0)
+			{
+				return 0;
+			}
+
+			if (playCount < 0)
+			{
+				return double.PositiveInfinity;
+			}
+
+			return runLength * playCount / NormalizeMultiplier(this.TimeMultiplier);
+		}
+
+		private static double NormalizeMultiplier(double value)
+		{
+			if (value <= 0)
+			{
+				return 1;
+			}
+			else
+			{
+				return value;
 			}
 		}
 	}
